The snap grid ignores the plane's own placement. NorthAngle is stored but never used, and ZeroPoint only supplies the plane's height. Its X and Y have no effect, so grid corners always fall on multiples of the step measured from the world origin along the world axes. On a site that is rotated or offset, the snapped points do not line up with the site's grid. The grid should have a corner at ZeroPoint and run along axes turned by NorthAngle. With both left at zero, snapping should behave exactly as it does today.

ClosestGridPoint does three things. It picks GridStep from ViewPosition.Z and UseImperial. It scales ViewLineDirection so that the ray drops exactly to ZeroPoint.Z, then adds ViewPosition to get the hit point, which it keeps in LineDirection. Finally it rounds the hit's X and Y independently to multiples of GridStep. The rounded corner is built as a Vector3 with ZeroPoint.Z and is accepted only if its squared distance to the hit is within SnapRadius squared.

The rounding is the problem. It divides the raw world X and Y by GridStep, so the grid is always anchored at world (0,0) and aligned with world X and Y. ZeroPoint's X and Y never reach the rounding. NorthAngle is a public field that nothing in the method reads. Anyone who sets ZeroPoint to a site origin or sets NorthAngle to the site's orientation gets a grid that matches neither.

I want the rounding to happen in the grid's own frame. I subtract ZeroPoint's X and Y from the hit, rotate by minus NorthAngle, round each local coordinate to a multiple of GridStep, then rotate back and add ZeroPoint. The Z of the result stays ZeroPoint.Z as before. Rotations preserve distance, so the squared-distance test against SnapRadius can still compare the world-space corner with the world-space hit, and that line does not change.

The code itself suggests a cheaper option: subtract ZeroPoint's X and Y before dividing and add them back after. That fixes the offset but not the orientation, and NorthAngle would stay dead. Rotating the ray instead of the point is another option, but then the plane intersection, its comment and its example would all need reworking for no gain. Transforming only the hit point keeps the intersection code untouched. I put the two transforms and the per-axis rounding in small private methods so that the snapping line reads in grid terms. The forward and backward rotations then sit next to each other, where a sign error is easy to spot.

The field has no documentation today, so I have to fix its meaning. I treat NorthAngle as radians, counterclockwise from the world X axis about the vertical, because Math.Sin and Math.Cos take radians and nothing in the class converts degrees. I document that on the field, and I add a line on ZeroPoint saying that its X and Y now place a grid corner. Whoever sets NorthAngle elsewhere in the program probably needs checking to confirm that it writes radians in that sense. The file header comment also needs a sentence, since it currently describes the grid without mentioning where it sits.

Backward compatibility matters most here. With NorthAngle at 0, Cos is 1 and Sin is 0. The local coordinates are then the world coordinates minus ZeroPoint's X and Y, and converting back multiplies the other axis by zero, so nothing changes. With ZeroPoint at its default (0,0,0), the snapped X is GridStep times Math.Round of X over GridStep, cast the same way as today, so the result is bit-for-bit what the present line produces. I do the trigonometry and the offsets in double and cast to float at the end, matching how the present code rounds in double.

An offset example uses ZeroPoint (3,0,0), NorthAngle 0, a viewer with Z between 30 and 270 (GridStep 10) and a hit at X=14.9, Y=0. Today X rounds from 1.49 to 1, the corner is (10,0,0) and the distance is 4.9. With the new lines the local X is 11.9, which rounds to 10, and the corner comes back as (13,0,0) at distance 1.9. With SnapRadius 2, the present code reports no snap and the new code snaps to 13.

A rotated example uses ZeroPoint at the origin, NorthAngle π/4, GridStep 10 and a hit at (7,7,0). Today the corner is (10,10,0), at a distance of about 4.24. In the grid frame the hit is about (9.899, 0), which rounds to (10, 0). Back in the world that is about (7.071, 7.071, 0), roughly 0.1 from the hit. With SnapRadius 1, the present code misses and the new code snaps along the diagonal grid line, which is what a user working on that rotated site expects.

Some edge cases stay as they are. The height bands still use absolute ViewPosition.Z, as their comment says, and that is a separate question from the grid's placement. The early return for rays that do not meet the plane is unchanged. When ViewLineDirection.Z is zero and the viewer is below the plane, the division still produces infinities, and these now pass through the rotation as NaN instead of through the rounding directly. Either way the distance test fails and the method returns the float.MinValue marker, so callers see no difference. Banker's rounding still applies, now to local coordinates, and the comment is rewritten so its example matches the new behaviour.

Tests should pin four cases. With default ZeroPoint and NorthAngle, results must equal the old formula for a spread of hits in all three height bands and both unit settings. An X/Y offset on ZeroPoint must shift the corners by exactly that offset, as in the (3,0,0) example. A quarter-turn rotation must still produce corners on the world-axis lattice, within float tolerance. A 45-degree rotation must produce the (7.071, 7.071) corner above and reject hits farther than SnapRadius from any rotated corner.

No caller-facing signature changes. ClosestGridPoint keeps its parameters and the float.MinValue convention, and ZeroPoint and NorthAngle keep their names and types. Only the returned corners differ, and only when those two fields are set away from their defaults, which is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Holds a horizontal ground plane at the height of ZeroPoint and snaps a view ray onto a square
- * grid lying on it. ClosestGridPoint picks a grid spacing from the viewer's height and unit
- * setting, and intersects the ray with the plane. It then rounds the hit point to the nearest grid
- * corner and returns that corner only if it lies within the snap radius. In every other case it
- * returns a point with Z set to float.MinValue, which callers can use to mean no snap.
+ * grid lying on it. The grid has a corner at ZeroPoint and its axes are turned about the vertical
+ * by NorthAngle, so it follows the site rather than the world axes. ClosestGridPoint picks a grid
+ * spacing from the viewer's height and unit setting, and intersects the ray with the plane. It then
+ * rounds the hit point to the nearest grid corner and returns that corner only if it lies within
+ * the snap radius. In every other case it returns a point with Z set to float.MinValue, which
+ * callers can use to mean no snap.
  */
 using System;
 using SharpDX;
@@ -21,7 +23,10 @@
 
         #region Public Methods
 
+        // Origin of the grid. Its Z is the height of the plane; its X and Y place a grid corner.
         public Vector3 ZeroPoint;
+        // Rotation of the grid axes about the vertical, in radians, counterclockwise from the
+        // world X axis. Zero keeps the grid aligned with world X and Y.
         public float NorthAngle;
 
         public Vector3 ClosestGridPoint(float SnapRadius, bool UseImperial, Vector3 ViewPosition, Vector3 ViewLineDirection)
@@ -84,10 +89,15 @@
             }
 
    
-            // Each of X and Y is rounded to the nearest multiple of GridStep. Example: X=14.9 with
-            // a step of 10 gives 10. Math.Round uses banker's rounding, so an exact half such as
-            // 2.5 rounds to 2.
-            Vector3 ClosedPoint = new Vector3(GridStep*(float)Math.Round((double)(LineDirection.X/GridStep), 0), GridStep*(float)Math.Round((double)(LineDirection.Y / GridStep), 0), ZeroPoint.Z);
+            // The hit point is moved into the grid's own frame (origin at ZeroPoint, axes turned by
+            // NorthAngle), rounded there and moved back. Each local coordinate is rounded to the
+            // nearest multiple of GridStep. Example: with ZeroPoint (3,0,0), NorthAngle 0 and a
+            // step of 10, a hit at X=14.9 is 11.9 in the grid frame, rounds to 10 and gives X=13.
+            // Math.Round uses banker's rounding, so an exact half such as 2.5 rounds to 2.
+            Vector2 Local = ToGridFrame(LineDirection);
+            Vector2 SnappedLocal = new Vector2(SnapToStep(Local.X, GridStep), SnapToStep(Local.Y, GridStep));
+            Vector3 ClosedPoint = FromGridFrame(SnappedLocal);
+            // The rotation keeps distances, so the world-space hit and corner can be compared.
             // Squared distances are compared, which avoids a square root.
             if (Vector3.DistanceSquared(ClosedPoint, LineDirection) <= SnapRadius*SnapRadius)
                 return ClosedPoint;
@@ -96,5 +106,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Rounds a value to the nearest multiple of Step.
+        private static float SnapToStep(float Value, float Step)
+        {
+            return Step * (float)Math.Round((double)(Value / Step), 0);
+        }
+
+        // Expresses a world point as X and Y along the grid axes, measured from ZeroPoint.
+        private Vector2 ToGridFrame(Vector3 WorldPoint)
+        {
+            double Cos = Math.Cos(NorthAngle);
+            double Sin = Math.Sin(NorthAngle);
+            double Dx = WorldPoint.X - ZeroPoint.X;
+            double Dy = WorldPoint.Y - ZeroPoint.Y;
+            return new Vector2((float)(Dx * Cos + Dy * Sin), (float)(-Dx * Sin + Dy * Cos));
+        }
+
+        // Turns grid coordinates back into a world point lying on the plane.
+        private Vector3 FromGridFrame(Vector2 GridPoint)
+        {
+            double Cos = Math.Cos(NorthAngle);
+            double Sin = Math.Sin(NorthAngle);
+            double X = ZeroPoint.X + GridPoint.X * Cos - GridPoint.Y * Sin;
+            double Y = ZeroPoint.Y + GridPoint.X * Sin + GridPoint.Y * Cos;
+            return new Vector3((float)X, (float)Y, ZeroPoint.Z);
+        }
+
+        #endregion
     }
 }
